DynamicLongArray can only quicksort the whole array, and BinarySearch always searches the whole array. Callers who keep a sorted block inside a larger array, such as a sorted prefix followed by unsorted additions, have no fast way to sort or search just that block. Only the quadratic InsertionSort accepts a range. Sorting and searching should work on any inclusive index range, and bad ranges should be rejected.

Today QuickSort() calls the private QuickSortRange(0, Length - 1), so the efficient sort is tied to the full array. BinarySearch(key) fixes min at 0 and max at Length - 1. The only public operation that takes bounds is InsertionSort(left, right), which is fine for ten elements but quadratic on a large block. A caller who wants part of the array sorted and searchable has to sort everything, or live with the slow path. The recursive machinery already works on arbitrary left/right bounds, so the gap is only at the public surface.

I want a public QuickSort(left, right) and a BinarySearch(key, left, right), both with inclusive indices. That matches InsertionSort and QuickSortRange, so a caller never mixes the index/count and left/right conventions within one class. The existing BinarySearch(key) becomes a call to BinarySearch(key, 0, Length - 1), and QuickSort() stays as it is. Whole-array results therefore do not change: for an empty array the range is 0..-1, the loop never runs, and ~0 = -1 comes back as before. I considered making QuickSortRange public instead. It has no argument checks, though, and this[...] on DynamicArray probably grows or throws in its own way, so a bad index could silently extend the array instead of failing clearly.

For the same reason, one private check guards both new entry points. left must lie in 0..Length. right may be as low as left - 1, which is the empty range, and must stay below Length. Anything else throws ArgumentOutOfRangeException with the offending parameter named. The exception is fully qualified, which avoids adding a using for one type. Accepting left == Length with right == Length - 1 keeps "empty range at the end" legal, as it is for QuickSort() on an empty array. The insertion point returned on a miss is an absolute array index between left and right + 1, not an offset into the range. The existing comment about ~result staying negative and recoverable remains correct. The comment saying the whole array must be sorted moves to the range overload and is restated for the range.

Take the array [9, 2, 4, 8, 1], where only indices 1..3 are sorted. Today BinarySearch(9) probes index 2 (value 4), then 3 (value 8), then 4 (value 1). It ends with min = 5 and returns ~5 = -6, missing the 9 at index 0, which is correct behaviour for an unsorted input but useless here. With BinarySearch(9, 1, 3) the search probes 2 (4) and then 3 (8), and it stops with min = 4. It returns ~4 = -5, meaning 9 belongs at index 4 directly after the block. QuickSort(1, 3) on [5, 1, 9, 3, 7] gives [5, 1, 3, 9, 7] and leaves indices 0 and 4 alone.

Tests should check that a range sort leaves elements outside the range untouched, including ranges over ten elements that go through the partitioning path. They should check that the searches return absolute indices and absolute insertion points. They should also check that an empty range works, that whole-array results match the old overloads, and that left < 0, right >= Length or right < left - 1 each throw.

@@ -29,6 +29,29 @@
         {
             // An empty array gives the range 0..-1, which returns at once without sorting.
             QuickSortRange(0, Length - 1);
+        }
+
+        /// <summary>
+        /// Sort the elements between left and right (inclusive) in ascending order.
+        /// Elements outside the range are left untouched.
+        /// </summary>
+        /// <param name="left">Left index in the array.</param>
+        /// <param name="right">Right index in the array.</param>
+        public void QuickSort(int left, int right)
+        {
+            CheckRange(left, right);
+            QuickSortRange(left, right);
+        }
+
+        /// <summary>
+        /// Verify that left..right lies inside the array. right may be left - 1 for an empty range.
+        /// </summary>
+        private void CheckRange(int left, int right)
+        {
+            if (left < 0 || left > Length)
+                throw new System.ArgumentOutOfRangeException(nameof(left));
+            if (right < left - 1 || right >= Length)
+                throw new System.ArgumentOutOfRangeException(nameof(right));
         }
 
         /// <summary>
@@ -150,10 +173,24 @@
         /// <returns>List index of the first key found.</returns>
         public int BinarySearch(long key)
         {
-            // The array must already be sorted ascending, e.g. by QuickSort. With duplicate keys,
-            // any one of the matching indices may be returned.
-            int min = 0;
-            int max = Length - 1;
+            return BinarySearch(key, 0, Length - 1);
+        }
+
+        /// <summary>
+        /// Binary search the elements between left and right (inclusive) for the given key.
+        /// </summary>
+        /// <param name="key">The key to find in the range.</param>
+        /// <param name="left">Left index in the array.</param>
+        /// <param name="right">Right index in the array.</param>
+        /// <returns>Array index of the key found, or the complement of its insertion point.</returns>
+        public int BinarySearch(long key, int left, int right)
+        {
+            // The range must already be sorted ascending, e.g. by QuickSort. With duplicate keys,
+            // any one of the matching indices may be returned. Indices are array indices, not
+            // offsets into the range.
+            CheckRange(left, right);
+            int min = left;
+            int max = right;
 
             while (min <= max)
             {
